Every temperature property on the syringe heater carries its own copy of the same lookup: ask for a key, return the value, otherwise return null. Ten copies make the class long and hide the few things that differ, namely the key and the type. A slip in one copy is easy to miss, and the rule that null means "unavailable" has no single home. Please make that rule live in one place for quantities and one for plain values, so each property states only what it reads. Property names, types, keys and results must stay exactly as they are.

The ten getters in this class all do the same job. Each one calls TryGetValue with a fixed string key, returns the result if the call reports success, and otherwise falls through to return null. Eight of them do it for Quantity, one for bool and one for double. Nothing else happens in any of them: no conversion, no range check, no stored copy of an earlier reading.

The trouble is how much text surrounds that small amount of meaning. In MaxTemperature the type Quantity is written as the property type, again as the type argument and again in the out declaration, and the key repeats the property name. Around that sit an if block, a blank line and a fallback return. A reader comparing CalibrationTemperature1 with CalibrationTemperature2 has to read two full bodies to learn that only one digit differs.

That layout is also where a mistake would hide. If somebody copies a getter for a new value and forgets to change the key, the code compiles and quietly returns another reading. With a body of this size the key sits in the middle of boilerplate. When the getter is a single expression, the key is nearly all there is to look at, and it stands just below the property name it should agree with.

The rule about missing values is scattered in the same way. MaxTemperature explains that null is not a temperature of zero, StandbyTempControl explains that null differs from a stored false, and StandbyTemperature only remarks that it behaves like the others. These are all one rule. I want it written once next to the code that enforces it, so that a later change to the rule cannot reach nine getters and miss the tenth.

So I put two private readers ahead of the ITemperatureControl region. ReadQuantity takes a key and returns the Quantity or null. ReadValue takes a key and a value type and returns the nullable form of that type. Each getter then becomes one call. Both readers go through the same inherited TryGetValue with the same explicit type argument that the getters use now, so the lookup itself does not move or change.

I considered a single generic reader for all ten and decided against it. Quantity can be returned as null directly, while bool and double need to be wrapped as bool? and double?. One signature that serves both would have to hand back something looser, or make every getter pass the nullable type and convert. Two short methods, one for the reference case and one constrained to struct, keep the property types exact and need no casts in the getters.

The fallback in ReadValue deserves care. Writing the failing branch as a bare default would be wrong, because the conditional would then take the type T, and the default of bool is false and of double is 0. That is precisely the confusion the present comments warn about. I therefore write the failing branch as null cast to T?, which makes the whole expression nullable and leaves a successful result to be wrapped.

StandbyTempControl shows this well. Suppose the key holds false. Today TryGetValue succeeds, result is false, and the getter returns a bool? whose value is false. Under ReadValue<bool> the success branch is taken and false is wrapped in the same way. If the key is absent, today the getter reaches return null, and the new expression takes the second branch and also yields null. The two cases remain distinct.

TemperatureSensorGain goes the same way. A stored 1.02 comes back as 1.02 before and after. A missing gain gives null before and after, never 1.0 and never 0. For a Quantity such as ActualTemperature the same object that TryGetValue hands out is passed on. If a lookup were to succeed with a null Quantity, both forms return null, so that corner does not shift either.

I keep the keys as string literals in the getters. It is tempting to use nameof, or to let the readers pick up the calling member's name, since every key equals its property name today. But the key has to match the stored name, and the comment in MaxTemperature says that renaming the property leaves the key unchanged. Deriving the key from the member would break that: a rename would silently change what is looked up. The literal is the safer choice, and I carry the warning into the comment on ReadQuantity.

Some comments describe one property rather than the common rule, and those stay with their getters. MinTemperature still notes that nothing checks it against the maximum, TemperatureSetpoint that it has no setter, TemperatureSensorOffset that it is not applied to the actual reading, and TemperatureSensorGain that it has no unit. The remarks that only restate the missing-value rule go, because the two readers now say it. ActualTemperature keeps its note that each access looks the value up afresh, which remains true.

For callers nothing should be noticeable. The public members keep their names, types and get-only shape, and the new methods are private. Elsewhere in the driver a tool's child objects are fetched as SyringeHeater and the first one is taken, and that depends on the class and not on how its getters are written. The type identifier is also held as a constant elsewhere, and I leave TypeName and the attribute alone.

One thing to confirm when building is that TryGetValue accepts a type parameter constrained to struct. It is already called with Quantity, bool and double, so it probably carries no constraint that would get in the way, and the compiler settles the matter at once. The name ReadValue or ReadQuantity could in principle coincide with an inherited member, which would show up as a hiding warning; I think that unlikely.

A test should pin the pairing of key and property, since that is what a slip would damage. Giving each of the ten keys a different value and checking that every property returns its own would catch a swapped key, such as the two calibration temperatures. A second case with no values should expect null from all ten, and a third should store false and 0.0 and expect exactly those from StandbyTempControl and TemperatureSensorGain. How a test fills the object still has to be checked, because the constructor is probably reachable only from within the assembly or its friends.

@@ -38,6 +38,29 @@
         /// </summary>
         private static DriverModelObjectAttribute Metadata => typeof(SyringeHeater).GetCustomAttributes(typeof(DriverModelObjectAttribute), false).First() as DriverModelObjectAttribute;
 
+        /// <summary>
+        /// Reads the quantity stored under the given key. The key must match the stored name exactly,
+        /// so it stays unchanged when a property is renamed.
+        /// </summary>
+        /// <param name="key">The stored name of the quantity.</param>
+        /// <returns>The quantity, or null when it is unavailable; null never stands for zero.</returns>
+        private Quantity ReadQuantity(string key)
+        {
+            return TryGetValue<Quantity>(key, out Quantity result) ? result : null;
+        }
+
+        /// <summary>
+        /// Reads the plain value stored under the given key and widens it to its nullable form.
+        /// </summary>
+        /// <typeparam name="T">The type the value is stored as.</typeparam>
+        /// <param name="key">The stored name of the value.</param>
+        /// <returns>The value, or null when it is unavailable; a stored false or 0 is kept.</returns>
+        private T? ReadValue<T>(string key)
+            where T : struct
+        {
+            return TryGetValue<T>(key, out T result) ? result : (T?)null;
+        }
+
         #region ITemperatureControl
 
         /// <summary>
@@ -45,18 +68,7 @@
         /// </summary>
         public Quantity MaxTemperature 
         { 
-            get 
-            {
-                // The string key must match the stored name exactly; renaming the property leaves
-                // the key unchanged.
-                if (TryGetValue<Quantity>("MaxTemperature", out Quantity result))
-                {
-                    return result;
-                }
-
-                // Null means the value is unavailable, not a temperature of zero.
-                return null; 
-            }
+            get => ReadQuantity("MaxTemperature");
         }
 
         /// <summary>
@@ -64,17 +76,9 @@
         /// </summary>
         public Quantity MinTemperature 
         { 
-            get 
-            {
-                // MinTemperature and MaxTemperature are read independently, and nothing here
-                // checks that the minimum stays at or below the maximum.
-                if (TryGetValue<Quantity>("MinTemperature", out Quantity result))
-                {
-                    return result;
-                }
-
-                return null; 
-            }
+            // MinTemperature and MaxTemperature are read independently, and nothing here checks
+            // that the minimum stays at or below the maximum.
+            get => ReadQuantity("MinTemperature");
         }
 
         /// <summary>
@@ -82,16 +86,7 @@
         /// </summary>
         public Quantity StandbyTemperature 
         { 
-            get 
-            {
-                // A missing key gives null here, as in every other getter in this class.
-                if (TryGetValue<Quantity>("StandbyTemperature", out Quantity result))
-                {
-                    return result;
-                }
-
-                return null; 
-            }
+            get => ReadQuantity("StandbyTemperature");
         }
 
         /// <summary>
@@ -99,17 +94,9 @@
         /// </summary>
         public Quantity TemperatureSetpoint 
         { 
-            get 
-            {
-                // Only a getter exists in this class, so the setpoint cannot be changed through
-                // this property.
-                if (TryGetValue<Quantity>("TemperatureSetpoint", out Quantity result))
-                {
-                    return result;
-                }
-
-                return null; 
-            }
+            // Only a getter exists in this class, so the setpoint cannot be changed through this
+            // property.
+            get => ReadQuantity("TemperatureSetpoint");
         }
 
         /// <summary>
@@ -117,19 +104,8 @@
         /// </summary>
         public bool? StandbyTempControl 
         { 
-            get 
-            {
-                // The value is read as a plain bool and widened to bool?, so a stored false stays
-                // false.
-                if (TryGetValue<bool>("StandbyTempControl", out bool result))
-                {
-                    return result;
-                }
-
-                // Null here means the key was absent or unreadable, which is different from a
-                // stored false.
-                return null; 
-            }
+            // Null means the key was absent or unreadable, which is different from a stored false.
+            get => ReadValue<bool>("StandbyTempControl");
         }
 
         /// <summary>
@@ -137,16 +113,8 @@
         /// </summary>
         public Quantity ActualTemperature 
         { 
-            get 
-            {
-                // Each access repeats the lookup rather than keeping an earlier reading.
-                if (TryGetValue<Quantity>("ActualTemperature", out Quantity result))
-                {
-                    return result;
-                }
-
-                return null; 
-            }
+            // Each access repeats the lookup rather than keeping an earlier reading.
+            get => ReadQuantity("ActualTemperature");
         }
 
         /// <summary>
@@ -154,17 +122,8 @@
         /// </summary>
         public Quantity TemperatureSensorOffset 
         { 
-            get 
-            {
-                // The offset is returned as stored; this class applies no offset to
-                // ActualTemperature.
-                if (TryGetValue<Quantity>("TemperatureSensorOffset", out Quantity result))
-                {
-                    return result;
-                }
-
-                return null; 
-            }
+            // The offset is returned as stored; this class applies no offset to ActualTemperature.
+            get => ReadQuantity("TemperatureSensorOffset");
         }
 
         /// <summary>
@@ -172,17 +131,9 @@
         /// </summary>
         public double? TemperatureSensorGain 
         { 
-            get 
-            {
-                // The gain is a bare double with no unit. A missing value gives null rather than a
-                // neutral 1.0 or 0.
-                if (TryGetValue<double>("TemperatureSensorGain", out double result))
-                {
-                    return result;
-                }
-
-                return null; 
-            }
+            // The gain is a bare double with no unit. A missing value gives null rather than a
+            // neutral 1.0 or 0.
+            get => ReadValue<double>("TemperatureSensorGain");
         }
 
         /// <summary>
@@ -190,16 +141,8 @@
         /// </summary>
         public Quantity CalibrationTemperature1 
         { 
-            get 
-            {
-                // The first of two calibration temperatures, each read under its own key.
-                if (TryGetValue<Quantity>("CalibrationTemperature1", out Quantity result))
-                {
-                    return result;
-                }
-
-                return null; 
-            }
+            // The first of two calibration temperatures, each read under its own key.
+            get => ReadQuantity("CalibrationTemperature1");
         }
 
         /// <summary>
@@ -207,19 +150,9 @@
         /// </summary>
         public Quantity CalibrationTemperature2 
         { 
-            get 
-            {
-                // This getter is independent of CalibrationTemperature1, so one can be null while
-                // the other has a value.
-                if (TryGetValue<Quantity>("CalibrationTemperature2", out Quantity result))
-                {
-                    return result;
-                }
-
-                // Falling through to here means TryGetValue reported failure for
-                // "CalibrationTemperature2".
-                return null; 
-            }
+            // This getter is independent of CalibrationTemperature1, so one can be null while the
+            // other has a value.
+            get => ReadQuantity("CalibrationTemperature2");
         }
 
         #endregion
